ChangeDeviceAlert always shows all four data-transfer choices: passcode, Facebook, notes and the transfer flow. A screen that opens it where one makes no sense, for instance Facebook linking on an account that is already linked, still has to show that button and handle a pointless press.

Let whoever opens the alert name, by the existing choice indices, any choices to leave out. A left-out choice must be neither visible nor selectable, and the alert must still be destroyed cleanly. The close button always stays. Opening the alert with only a callback must behave as it does now.

The constructor takes a callback and nothing else, then runs InitBody and Layout. InitBody wires every choice unconditionally: two calls to AddAlertButton for the passcode and Facebook clips, and two UIButton instances for the notes and transfer-flow clips. Nothing in that path asks whether a choice suits the situation in which the alert is opened, so a caller has no way to present a shorter menu. The best it can do is ignore an index after the player has already pressed the button.

The choices already have public identities, the index constants, and these are what SelectedIndex is set to for the notes and transfer-flow buttons. Using the same constants to say what to leave out means callers learn no second vocabulary. I make the extra argument a params int array on the existing constructor, so leaving out Facebook is simply the callback followed by FACEBOOK_INDEX, and leaving out two choices is just one more argument. Call sites that pass only a callback still compile and get an empty array.

A set of boolean parameters, one per button, is the obvious alternative, but four unnamed flags at a call site are easy to mix up. A method called after construction is also worse: by then the buttons exist and Layout has run, so it would have to undo work. The decision belongs before InitBody, which is why the array is stored as the first statement of the constructor body. If it were stored any later, InitBody would look into a null field.

Leaving out a choice takes two steps. The button art is a named clip inside the body, so merely not wiring it would leave a dead button on screen. Merely hiding it would leave a live button object behind an invisible clip, and whether that can still react depends on the button classes. I do both: the clip's visible property becomes false, and neither AddAlertButton nor the UIButton constructor is called. A small private helper makes the decision, hides the clip when needed and returns whether the choice is offered, so all four places follow one rule.

The helper touches visible only for a left-out choice. Assigning the result to every clip would be shorter, but it would also force a clip to visible if the artwork had set it otherwise, and an alert opened without exclusions should not be altered in that way. For the offered choices, the clip names, labels, styles and handlers stay as they are, including storing SelectedIndex before Close in the notes handler.

Destroy has to change as well. Today it calls Destroy on mNoteButton and mChangeDeviceFlowButton without any condition, which is sound because both are always assigned. Once either choice can be left out, its field stays null and that call would throw when the alert is torn down. Each call therefore gets its own check, and base.Destroy still runs first. The passcode and Facebook buttons have no field here, so they need nothing in this method.

Take an alert opened with just a callback. Under the present lines it wires four choices. Under the new ones the array is empty, the lookup gives -1 for each index, every choice counts as offered and the same four are wired. Now take one opened with the callback and CHANGE_DEVICE_FLOW_INDEX, which is 4. At present that call does not compile. With the new constructor the array holds 4, the lookup for that index gives 0, the changeDeviceFlow_btn clip is hidden, mChangeDeviceFlowButton stays null, and the other three choices are wired as usual.

Some edges are worth settling. A number that matches none of the four choices has no effect, and naming the same choice twice is the same as naming it once. Leaving out all four is allowed and leaves the close button, which is added without consulting the array. The remaining buttons are not moved by these lines, so a hidden choice probably leaves a gap in the body; closing it up would need knowledge of the artwork, and I leave that to whoever owns the layout. That Layout copes with fewer alert buttons still has to be checked, though it probably does, since buttons are added one at a time.

A test should pin down that the callback-only form leaves all four clips visible and reports the same indices as before. It should then leave out each choice in turn, check that only that clip is invisible and that the others still report their own index, and destroy the alert every time. The notes and transfer-flow cases matter most there, because those are the ones where a missing check in Destroy would throw.

@@ -1,7 +1,8 @@
 /*
  * Offers the data-transfer choices: a close button, passcode and Facebook buttons added through
  * AddAlertButton, and notes and transfer-flow buttons wrapped in UIButton instances that this
- * class keeps. Each choice is told apart by one of the index constants.
+ * class keeps. Each choice is told apart by one of the index constants, and the opener can leave
+ * choices out by passing their indices to the constructor.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -24,8 +25,15 @@
 
         private UIButton    mNoteButton;
         private UIButton    mChangeDeviceFlowButton;
+        private int[]       mHiddenChoices;
 
-        public ChangeDeviceAlert(System.Action<IAlert, int> callback) : base(callback) {
+        /// <summary>
+        /// hiddenChoices takes the index constants of the choices to leave out; with none given,
+        /// every choice is offered. The close button is always there.
+        /// </summary>
+        public ChangeDeviceAlert(System.Action<IAlert, int> callback, params int[] hiddenChoices) : base(callback) {
+            // InitBody reads this, so it has to be set first.
+            mHiddenChoices = hiddenChoices;
             InitBody();
             Layout();
         }
@@ -36,8 +44,13 @@
         /// </summary>
         public override void Destroy() {
             base.Destroy();
-            mNoteButton.Destroy();
-            mChangeDeviceFlowButton.Destroy();
+            // A left-out choice has no button.
+            if (mNoteButton != null) {
+                mNoteButton.Destroy();
+            }
+            if (mChangeDeviceFlowButton != null) {
+                mChangeDeviceFlowButton.Destroy();
+            }
         }
 
         protected override MovieClip CreateBody() {
@@ -57,28 +70,47 @@
             AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("close_btn"), false);
 
             // 引継ぎパスワードボタン
-            AddAlertButton(PASSCODE_INDEX, "引継ぎパスワード", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("passcode_btn"));
+            if (PrepareChoice(PASSCODE_INDEX, mBody_mc.AsMovieClip("passcode_btn"))) {
+                AddAlertButton(PASSCODE_INDEX, "引継ぎパスワード", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("passcode_btn"));
+            }
 
             // Facebook連携ボタン
-            AddAlertButton(FACEBOOK_INDEX, "Facebook連携", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("facebook_btn"));
+            if (PrepareChoice(FACEBOOK_INDEX, mBody_mc.AsMovieClip("facebook_btn"))) {
+                AddAlertButton(FACEBOOK_INDEX, "Facebook連携", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("facebook_btn"));
+            }
 
             // お知らせ
             MovieClip noteBtn = mBody_mc.AsMovieClip("notes_btn");
-            mNoteButton = new UIButton(noteBtn,
-            (UIButton sender) => {
-                // The index is stored in SelectedIndex before Close(), so it is already set when
-                // the close is processed.
-                SelectedIndex = NOTES_INDEX;
-                Close();
-            });
+            if (PrepareChoice(NOTES_INDEX, noteBtn)) {
+                mNoteButton = new UIButton(noteBtn,
+                (UIButton sender) => {
+                    // The index is stored in SelectedIndex before Close(), so it is already set when
+                    // the close is processed.
+                    SelectedIndex = NOTES_INDEX;
+                    Close();
+                });
+            }
 
             // データ引継ぎ
             MovieClip changeDeviceFlowBtn = mBody_mc.AsMovieClip("changeDeviceFlow_btn");
-            mChangeDeviceFlowButton = new UIButton(changeDeviceFlowBtn,
-            (UIButton sender) => {
-                SelectedIndex = CHANGE_DEVICE_FLOW_INDEX;
-                Close();
-            });
+            if (PrepareChoice(CHANGE_DEVICE_FLOW_INDEX, changeDeviceFlowBtn)) {
+                mChangeDeviceFlowButton = new UIButton(changeDeviceFlowBtn,
+                (UIButton sender) => {
+                    SelectedIndex = CHANGE_DEVICE_FLOW_INDEX;
+                    Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the choice is offered, and hides its clip when it is left out.
+        /// </summary>
+        private bool PrepareChoice(int index, MovieClip choiceBtn) {
+            bool offered = System.Array.IndexOf(mHiddenChoices, index) < 0;
+            if (!offered) {
+                choiceBtn.visible = false;
+            }
+            return offered;
         }
     }
 }
